The role info panel is meant to pop up how much each stat changed when the same role is shown again, for example after a level-up. Today it keeps only a reference to the last RoleListVO it drew as its baseline. If the caller updates that same object in place and passes it back, every compared value is read from one object, so each change comes out as zero and the real gains never appear. The baseline should hold the numbers as they were when last drawn, whatever the caller later does to the object.

The popup logic in setData compares the incoming info with `m_lastInfo`, which is simply the last `RoleListVO` reference passed in. The first visible call stores that reference and returns. Later calls check `m_lastInfo.RoleId == info.RoleId`, subtract each field of `m_lastInfo` from the same field of `info`, hand every difference to `_roleModel.popupPropChange`, and then store `info` as the new baseline.

That only works if the caller passes a fresh object each time. `RoleListVO` is a reference type, because the code compares `m_lastInfo` with null. The view keeps no copy of the values it drew, only a pointer to an object that somebody else owns. The window that hosts this view passes the role it holds as `vo` to `infoView.setData(vo)`. If that `vo` is the same instance the role model updates in place after a level-up or an equipment change, which is probably how the model keeps its list, then `m_lastInfo` and `info` are one object when the comparison runs. `info.Hp - m_lastInfo.Hp` is then a field minus itself.

An example. The role has 1000 Hp and the view draws it, so the baseline is that object. The role levels up, the model sets the same object's Hp to 1200, and the window calls setData again. The panel correctly shows "生命:1200", but the popup gets `1200 - 1200 = 0`. The same happens to fight power, attack, the defences and the rest, so the player sees nine zero popups instead of "+200". With the baseline held as copied numbers, the stored Hp is still 1000 and the popup gets 200, which is what the feature is for.

I want the baseline to be a snapshot of exactly the values setData compares, taken when they are drawn. That means a flag saying whether a baseline exists, the role id, and one int each for fight power, Hp, Mp, Cri, FightSpeed, Dodge, the attack value, AttackDefMin and McAttackDefMin. All of these fields already take part in int subtractions assigned to int, so they fit in int fields. The attack is already turned into an int with `int.Parse(_getAttckValue(...))`, so I store that parsed number directly. A single private method fills the snapshot from a `RoleListVO`. It replaces both places that currently assign `m_lastInfo = info`: the first-call branch and the end of the method.

I considered cloning the whole `RoleListVO` instead. That would mean calling or writing a copy routine on a class that lives elsewhere, and it would copy many fields this view never looks at. It would also tie the view to how that class copies itself. Copying the nine numbers and the id that the comparison needs keeps the change inside this view, and it makes plain which values make up the baseline.

The role id needs some care because its type is not fixed here. It is compared with `==`, which would work equally for an int, a long or a string. To avoid guessing, I keep it in an `object` field and compare with `object.Equals(m_lastRoleId, info.RoleId)`. For a boxed numeric id this compares values. For a string it compares contents, the same as `==` on strings did. So the "same role" test gives the same answer as before for any of these id types.

Replacing the `null` check on `m_lastInfo` with a separate bool keeps the "first call only records a baseline" rule unchanged. Before any visible setData the flag is false, and the first visible call snapshots and returns without popups. A hidden view still returns before touching anything, so hidden calls still neither draw nor move the baseline. The order of the popups and their label texts stay as they are, and zero differences are still passed on. Only the source of the old values changes.

The attack case needs one more thought. Today the old attack is computed as `_getAttckValue(m_lastInfo)`, which picks the field by `m_lastInfo.Profession` at comparison time. With a shared object that is the current profession, and the current attack field, so the difference is again zero. With the snapshot I store the attack value that was displayed, chosen by the profession the role had then. Since the comparison only happens for the same role, the profession is almost certainly unchanged. Even if it changed, comparing the number last shown with the number now shown is the honest answer. The comment above that line still says the attack comes back as a string and is parsed. I rephrase it so it no longer says both values are parsed, because only the new one is.

Some comments have to follow the code. The file header says setData "keeps the last info it drew as the baseline", which would no longer be true, so I reword it to say it copies the compared numbers. The summary on the old field said "null until the first visible setData". It moves to the new fields and says the baseline is empty until then and is copied value by value. The comment before the same-role check gains a sentence saying the differences are taken against the copied numbers.

Switching roles keeps its current meaning. If the id differs, no popups appear and the snapshot is replaced by the new role's numbers. Because the snapshot is a copy, switching from role A to role B and back to A compares A against B's numbers? No: the id check fails on the way back, so the baseline is just replaced again, the same as today. Callers that pass a fresh `RoleListVO` each time see identical popups before and after this change, since copied numbers equal the fields of an object nobody changed. `setData`'s signature and its caller stay as they are.

A test should pin down the in-place case. Draw a visible role with Hp 1000 and Dodge 5, change the same object to Hp 1200 and Dodge 8, call setData again, and expect popups of 200 for "生命 " and 3 for "闪避 ", with zero for the untouched stats. A second case should pass two distinct objects with the same RoleId and check that the differences match today's behaviour. A third should pass a different RoleId and expect no popups. A fourth should call setData while the view is hidden, then visibly, and expect that first visible call to produce no popups. Finally, a string-typed or int-typed id should both be recognised as the same role across calls, which exercises the `object.Equals` comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows a role's name, level, star bar and six stats, and pops up how much each stat changed when
  * the same role is shown again. Awake fetches MainModel and RoleModel, Start binds MainModel's exp
- * changes to the experience bar, and dispose removes that binding. setData keeps the last info it
- * drew as the baseline for the next comparison.
+ * changes to the experience bar, and dispose removes that binding. setData copies the numbers it
+ * compares out of the info it last drew, so the baseline for the next comparison does not change
+ * when the caller later edits that same RoleListVO object.
  */
 using game.common.components;
 using game.common.utils;
@@ -30,9 +31,20 @@
         public UISprite stars;
 
         /// <summary>
-        /// Baseline for the change popups; null until the first visible setData.
+        /// Baseline for the change popups, copied value by value from the last info drawn so that
+        /// later edits to that same RoleListVO do not move it. Empty until the first visible setData.
         /// </summary>
-        private RoleListVO m_lastInfo = null;
+        private bool m_hasLastInfo = false;
+        private object m_lastRoleId = null;
+        private int m_lastFightPower;
+        private int m_lastHp;
+        private int m_lastMp;
+        private int m_lastCri;
+        private int m_lastFightSpeed;
+        private int m_lastDodge;
+        private int m_lastAttack;
+        private int m_lastAttackDef;
+        private int m_lastMcAttackDef;
         private int refreshInfoCount = 0;
 
         private MainModel _mainModel;
@@ -102,38 +114,39 @@
             txtInfo3.text = txt;
 
             // The first call only records a baseline, so nothing pops up.
-            if(m_lastInfo == null)
+            if (!m_hasLastInfo)
             {
-                m_lastInfo = info;
+                _saveLastInfo(info);
                 return;
             }
             // Popups appear only when the same role is redrawn; switching roles just replaces the
-            // baseline. Every difference is passed on, including zero.
-            if (m_lastInfo.RoleId == info.RoleId)
+            // baseline. Every difference is passed on, including zero. The differences are taken
+            // against the copied numbers, not against the last RoleListVO itself.
+            if (object.Equals(m_lastRoleId, info.RoleId))
             {
-                int fightPowerChange = info.FightPower - m_lastInfo.FightPower;
+                int fightPowerChange = info.FightPower - m_lastFightPower;
                 _roleModel.popupPropChange(fightPowerChange, "战斗力 ");
-                int hpChange = info.Hp - m_lastInfo.Hp;
+                int hpChange = info.Hp - m_lastHp;
                 _roleModel.popupPropChange(hpChange, "生命 ");
-                int mpChange = info.Mp - m_lastInfo.Mp;
+                int mpChange = info.Mp - m_lastMp;
                 _roleModel.popupPropChange(mpChange, "怒气 ");
-                int criChange = info.Cri - m_lastInfo.Cri;
+                int criChange = info.Cri - m_lastCri;
                 _roleModel.popupPropChange(criChange, "暴击 ");
-                int attackSpeedChange = info.FightSpeed - m_lastInfo.FightSpeed;
+                int attackSpeedChange = info.FightSpeed - m_lastFightSpeed;
                 _roleModel.popupPropChange(attackSpeedChange, "攻速 ");
-                int dodgeChange = info.Dodge - m_lastInfo.Dodge;
+                int dodgeChange = info.Dodge - m_lastDodge;
                 _roleModel.popupPropChange(dodgeChange, "闪避 ");
 
-                // _getAttckValue returns the attack as a string, so both values are parsed back to
-                // take the difference.
-                int attackChange = int.Parse(_getAttckValue(info)) - int.Parse(_getAttckValue(m_lastInfo));
+                // _getAttckValue returns the attack as a string, so it is parsed back to take the
+                // difference from the attack copied last time.
+                int attackChange = int.Parse(_getAttckValue(info)) - m_lastAttack;
                 _roleModel.popupPropChange(attackChange, Utils.getAttackName(info.Profession) + " ");
-                int pDefChange = info.AttackDefMin - m_lastInfo.AttackDefMin;
+                int pDefChange = info.AttackDefMin - m_lastAttackDef;
                 _roleModel.popupPropChange(pDefChange, "物防 ");
-                int mDefChange = info.McAttackDefMin - m_lastInfo.McAttackDefMin;
+                int mDefChange = info.McAttackDefMin - m_lastMcAttackDef;
                 _roleModel.popupPropChange(mDefChange, "魔防 ");
             }
-            m_lastInfo = info;
+            _saveLastInfo(info);
         }
 
         /// <summary>
@@ -152,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the numbers setData compares out of info, so the baseline keeps the values that
+        /// were drawn even if the same RoleListVO is edited afterwards.
+        /// </summary>
+        private void _saveLastInfo(RoleListVO info)
+        {
+            m_hasLastInfo = true;
+            m_lastRoleId = info.RoleId;
+            m_lastFightPower = info.FightPower;
+            m_lastHp = info.Hp;
+            m_lastMp = info.Mp;
+            m_lastCri = info.Cri;
+            m_lastFightSpeed = info.FightSpeed;
+            m_lastDodge = info.Dodge;
+            m_lastAttack = int.Parse(_getAttckValue(info));
+            m_lastAttackDef = info.AttackDefMin;
+            m_lastMcAttackDef = info.McAttackDefMin;
+        }
+
 
     }
 }
